One bad booking file or history row can wipe out the whole taxi booking list. A file that reads into a DataSet but has the wrong shape makes the list fail. So does a detail table that already has an ID_SI column. Examples of the wrong shape: fewer than two tables, no header row, or missing fields that the rebuild reads. A history row with a blank booking ID is also downloaded and read under a bare ".txt" name. Such bookings should be skipped the way unreadable files already are, so that every other booking still appears.

Today the download pass treats a booking file as good whenever `mAccount.Read` returns a non-null DataSet. Only a null result triggers the single re-download and re-read. After that, `Ds` ends up null or holds whatever was parsed. `GetBookingData` skips the null ones and passes the rest with status "1", "2" or "3" to the per-booking overload. That overload does no checking before indexing. It takes `ds.Tables[0]` and `ds.Tables[1]`, reads `dtHD.DefaultView[0].Row`, and indexes the header row by roughly twenty column names. It also indexes each passenger row by seven detail column names.

Because nothing in the outer loop catches exceptions, one of these failures escapes from `GetBookingData()` altogether. That includes a missing table, an empty header, or an absent column. The caller that fills the booking screen awaits `booking.GetBookingData()` directly, so one malformed file costs the user every booking, not just that one.

Here is a concrete case. Suppose the stored file parses into a DataSet with only a header table, for instance because the server once answered with a different payload. Today `ds` is not null, so it is neither re-fetched nor dropped. Later `ds.Tables[1]` throws an IndexOutOfRangeException and the list is lost. I want such a file re-downloaded once, exactly as an unreadable one is. If it is still the wrong shape after the re-read, `Ds` should become null so the existing `Ds == null` skip leaves it out.

I prefer validating at read time over wrapping the per-booking rebuild in a try/catch. A catch around the whole rebuild would also swallow unrelated mistakes, such as a bad `Engine.GetArea` result. More importantly, it would run too late to trigger the re-download that the read pass already offers. A shape check placed where the null check is today reuses that one-retry policy, and it leaves a single definition of a usable booking.

The check needs at least two tables and a header view with at least one row, because the rebuild uses `DefaultView[0]`. It also needs the header columns the rebuild always reads: the trip fields, the passenger totals, `Total`, `TglLimit`, the leg-1 fields, `TotalDiff`, and both detail-item IDs. The leg-2 fields are read only when `ID_RS_Detail_Item2` is neither empty nor "0". The check mirrors that condition, so a one-way file without leg-2 columns stays valid. On the detail side it needs `ID_RS_Detail_Item` for the Select filter, plus `Alamat1`, `Alamat2`, `ID_Gender`, `Nama1` and `Tlp1`. `JamBandara1` and `JamBandara2` are read inside their own try/catch, so their absence is already tolerated and I do not require them.

A related crash is that `dtDT.Columns.Add("ID_SI")` throws a DuplicateNameException when the detail table already has that column. Since the column is only added so that it exists, I add it only when `Columns.Contains` says it is missing. A file that already has it then keeps its own values.

Blank IDs are the other invalid input. A history row whose `ID_Booking` is null or whitespace produces the file name ".txt" (or " .txt"). Today the first loop downloads that name from "booking/read", and several blank rows would share one local file. Worse, if that file reads into a well-formed DataSet, the blank ID is then looked up in the history and turned into a listed booking with no real identity. I skip blank IDs in the download loop. In the read loop I still give them an entry, but with `Ds` null, so the sizing comment stays true. Every history row keeps an entry, `index` stays aligned with `i`, and `GetBookingData` leaves the row out through its existing null check. I use `string.IsNullOrWhiteSpace`, which covers null as well.

To restate the blank-ID example: a history containing "B1" and "" today issues two downloads and two reads. With this change, "" causes no download and no read, and only B1 can reach the list. A valid file with a single header row, at least one passenger row and all the expected columns still gives exactly the same `TaxiBookingList` as before. Results, texts and order do not change for good data.

Some comments have to follow. The comment above the retry should say the retry covers unusable shape as well as unreadable files. The `BookingFiles` summary should say that `Ds` is also null for malformed files and for blank IDs. Nothing callers use is renamed. `DownloadBooking()`, both `GetBookingData` overloads and the public fields keep their signatures. The shape check and its column lists are private and static.

Tests should pin down several things. A DataSet with one table, one with an empty header, and one missing `Nama1` should each be omitted while a valid neighbour is still returned. A one-way header without the leg-2 columns must still be listed. A round trip whose `ID_RS_Detail_Item2` is set but lacks `Rute2` should be left out. A detail table that already carries `ID_SI` should no longer throw. A blank history ID should lead to no "booking/read" request, probably observable through whatever stub the test project puts behind `Engine.DownloadWebServer`, though that still has to be checked.

@@ -77,6 +77,12 @@
                 //Download booking yang belum ada
                 for (int i = 0; i < mBookingHistory.Count; i++)
                 {
+                    // A blank booking ID has no file of its own to fetch.
+                    if (string.IsNullOrWhiteSpace(mBookingHistory[i].ID_Booking))
+                    {
+                        continue;
+                    }
+
                     // Files are named by booking ID plus ".txt", the name GenerateBooking uploads
                     // under; a file already present is not fetched again, and status always comes
                     // from the history, not the file.
@@ -99,15 +105,29 @@
                 //Signin booking yang ada
                 for (int i = 0; i < mBookingHistory.Count; i++)
                 {
+                    // A blank booking ID still gets an entry, with no data, so GetBookingData
+                    // leaves it out.
+                    if (string.IsNullOrWhiteSpace(mBookingHistory[i].ID_Booking))
+                    {
+                        BookingFiles blankFiles = new BookingFiles();
+                        blankFiles.ID_Booking = "";
+                        blankFiles.Ds = null;
+
+                        mBookingFilesColl[index] = blankFiles;
+                        index++;
+                        continue;
+                    }
+
                     string filename = mBookingHistory[i].ID_Booking + ".txt";
 
                     //Read booking yg ada
                     Engine.SetProgress("#ReadBooking...: " + filename);
                     DataSet ds = mAccount.Read(folderBooking, filename);
 
-                    // A file that cannot be read is downloaded again once and read again; if it
-                    // still fails, Ds stays null and GetBookingData leaves that entry out.
-                    if (ds == null)
+                    // A file that cannot be read, or reads without the tables, header row and
+                    // columns the rebuild needs, is downloaded again once and read again; if it
+                    // still fails, Ds is null and GetBookingData leaves that entry out.
+                    if (!IsBookingDataSet(ds))
                     {
                         //Download kalo booking yg ada di folder gak berhasil di read
                         //(mungkin file rusak/error)
@@ -115,6 +135,10 @@
 
                         //di read file
                         ds = mAccount.Read(folderBooking, filename);
+                        if (!IsBookingDataSet(ds))
+                        {
+                            ds = null;
+                        }
                     }
 
                     BookingFiles bookingFiles = new BookingFiles();
@@ -242,7 +266,10 @@
             DataTable dtDT = ds.Tables[1];
 
             //Add Field ID_SI
-            dtDT.Columns.Add("ID_SI");
+            if (!dtDT.Columns.Contains("ID_SI"))
+            {
+                dtDT.Columns.Add("ID_SI");
+            }
 
             //-----------------------------------------------------------
             //TaxiFind
@@ -465,11 +492,52 @@
 
             return taxiResult;
         }
+
+        private static readonly string[] HeaderColumns = { "IsRoundTrip", "ID_From", "ID_To", "ID_Vehicle_Type", "TotAdult", "TotChildren", "TotInfants", "TotPassenger", "Total", "TglLimit", "Rute1", "Driver1", "Vehicle1", "PlatNo1", "Tgl1", "Jam1", "Total1", "TotalDiff", "ID_RS_Detail_Item1", "ID_RS_Detail_Item2" };
+        private static readonly string[] HeaderColumnsLeg2 = { "Rute2", "Driver2", "Vehicle2", "PlatNo2", "Tgl2", "Jam2", "Total2" };
+        private static readonly string[] DetailColumns = { "ID_RS_Detail_Item", "Alamat1", "Alamat2", "ID_Gender", "Nama1", "Tlp1" };
+
+        /// <summary>
+        /// True when the DataSet has a header table with at least one row and a detail table,
+        /// with every column the rebuild reads; leg-2 columns are required only when leg 2 is set.
+        /// </summary>
+        private static bool IsBookingDataSet(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count < 2)
+                return false;
+
+            DataTable dtHD = ds.Tables[0];
+            DataTable dtDT = ds.Tables[1];
+            if (dtHD.DefaultView.Count == 0)
+                return false;
+
+            if (!HasColumns(dtHD, HeaderColumns) || !HasColumns(dtDT, DetailColumns))
+                return false;
+
+            string id_rs_detail_item2 = dtHD.DefaultView[0].Row["ID_RS_Detail_Item2"].ToString().Trim();
+            if (id_rs_detail_item2 != "" && id_rs_detail_item2 != "0")
+                return HasColumns(dtHD, HeaderColumnsLeg2);
+
+            return true;
+        }
+
+        private static bool HasColumns(DataTable dt, string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!dt.Columns.Contains(columns[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 
 
     /// <summary>
-    /// Ds is null when the file could not be read even after a fresh download.
+    /// Ds is null when the file could not be read, or lacked the tables, header row or columns
+    /// the rebuild needs, even after a fresh download, and when the history row had a blank
+    /// booking ID.
     /// </summary>
     public class BookingFiles
     {
